A log action stores a minimum and maximum number of selections, a multi-select switch and a flat-folder switch, but nothing combines them. With nothing stored, the maximum reads as unlimited while multi-select reads as off, so every menu has to settle that contradiction itself. An action should be able to say whether a given selection suits it and, if not, why. An action with nested actions should say which of them suit the selection, and a pure submenu should count as usable only when one does. It should also be possible to set a whole range in one step, with impossible ranges refused. Existing settings must keep reading and storing as they do now.

The selection settings of an action are four independent values in the property store: MinimumSelections, MaximumSelections, MultiSelect and AllowFlatFolder. Each getter reads one key and falls back to its own default, and each setter writes one key. None of them looks at the others, so the class stores the rules but never answers the question they exist for: can this action run on what the user has selected?

The gap matters because the defaults disagree. A fresh action has MultiSelect() false, and the comment there says actions are single-select unless switched on. The same action has MaximumSelections() equal to int.MaxValue. A caller who compares three selected items with the maximum lets them through, while a caller who looks at MultiSelect() refuses them. Both are reading the settings faithfully, so the class itself has to say which one wins.

I take the multi-select switch as the stronger rule. When it is off, the effective maximum is the smaller of the stored maximum and one; when it is on, the stored maximum stands. That matches the existing comment and still honours a stored maximum of zero. The result gets its own method, EffectiveMaximumSelections, because changing what MaximumSelections() returns would alter a value that callers read today and may well write back into another action.

For the check itself a plain boolean is too thin. A menu that greys out an entry probably wants to explain why, and "select more" is the opposite advice to "select fewer". So CheckSelections returns a small enum, SelectionFit, with Accepted, TooFew, TooMany, FlatFolderNotAllowed and Unsatisfiable. It is nested in the class because it describes only these settings, and it never goes into the store, so the saved format gains nothing new.

Unsatisfiable covers settings that contradict each other. The separate setters accept any number, so someone can set a minimum of two and leave multi-select off. The effective range then runs from two down to one. Without a separate outcome, one selected item would give TooFew and two would give TooMany, which sends the user back and forth for ever. I therefore compare the bounds with each other before looking at the count. A negative effective maximum falls under the same outcome, because no real count can satisfy it.

Two cases show the difference. On an action with nothing stored and three selected items, the present getters give a minimum of 1, a maximum of 2147483647 and multi-select false, and the caller has to guess. With the new method the effective maximum is 1 and CheckSelections(3) gives TooMany, while CheckSelections(1) gives Accepted and CheckSelections(0) gives TooFew. On an action with only MinimumSelections(2) set, the getters happily report 2 and 2147483647, whereas CheckSelections gives Unsatisfiable for any count.

Flat folders are the fourth rule. The documentation on AllowFlatFolder says that applying the action to them when they are not allowed throws, so at present the refusal arrives only once the action is applied. I let the caller say whether the selection includes a flat folder, through an optional argument that defaults to false. This is a boolean rather than a folder count because one folder is enough to be refused. The count is judged first, so a selection that is both too large and contains a folder reports TooMany. The exception on applying the action is a separate matter and stays where it is.

Nested actions need more thought. LogActions() returns every child regardless of the selection, and each child carries its own settings. An entry that only groups others, with no LogAction and no named command of its own, is probably rendered as a submenu. Its own selection defaults would then be misleading: the default single-select would hide a submenu whose children all take several items. So I treat an action with children and nothing to run itself as a submenu, and judge it by whether any child accepts the selection.

Take a submenu with two children, one accepting two to five items and the other left at its defaults. With three items selected, AcceptedLogActions yields the first child only; with one item, the second only; with none, neither. AcceptsSelections on the parent is therefore true, true and false in turn. The rule applies at every level, since each child is asked AcceptsSelections rather than CheckSelections, so a submenu inside a submenu disappears once nothing beneath it fits. An action that has children and also runs something itself is judged by its own settings, because it remains useful on its own.

I also want a way to set the range that cannot produce these contradictions. Selections(minimum, maximum) writes both bounds and switches multi-select on exactly when the maximum is above one. It throws ArgumentOutOfRangeException for a negative minimum or for a maximum below the minimum, and it does so before writing anything, so a refused range leaves the earlier settings intact. Selections(0, 0) is valid and describes an action that runs only when nothing is selected.

Putting the same checks into the existing MinimumSelections and MaximumSelections setters would be the obvious alternative, and I reject it. They are called one after the other, so a legitimate move from a range of one to three to a range of five to eight would fail on the first call. Code that sets odd values today would also begin to throw. Those setters keep accepting what they accept, and their documentation says so and points to the combined one.

Compatibility is straightforward. The defaults of 1 and int.MaxValue move into constants with the same values, and every existing method keeps its signature. Elsewhere a hub takes a LogActionInfo through its own LogAction method, and the collection class builds one from a PropertyCollection; both rely only on parts that do not change. The submenu test reads the cached log action and the named command, so it works equally on an action built in code and on one loaded from the store.

A negative count passed to any of the checks is a programming error rather than a kind of selection, so it throws. AcceptedLogActions filters lazily, and I check its argument before building the filter so that the exception surfaces at the call rather than at the first iteration. The children keep the order in which LogActions() gives them. None of this evaluates the enable or visibility conditions; a menu still has to apply those as well, and the documentation should say so plainly, to stop anyone reading Accepted as the final word.

Tests should pin the default action at zero, one and two items, and both edges of a two-to-five range, so two and five are accepted while one and six are not. They should cover a minimum of two without multi-select, a flat folder with the switch on and off, and the order in which outcomes are reported. For submenus, they should cover the mixed children above, a nested submenu, and a parent with its own named command. Finally, a refused Selections call should be shown to leave the previous minimum, maximum and multi-select readable as before.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Menu action settings for a log, stored in the shared property store; each setter writes
     /// through to the store, and onPropertiesSet rebuilds the cached child objects from it.
+    /// The selection settings (minimum, maximum, multi-select and flat folders) are stored one by
+    /// one; CheckSelections combines them into a single answer for a given selection.
     /// </summary>
     public class LogActionInfo : Propertied
     {
@@ -40,6 +42,45 @@
         }
 
         /// <summary>
+        /// The bounds that apply when the store carries no entry for them.
+        /// </summary>
+        private const int DefaultMinimumSelections = 1;
+        private const int DefaultMaximumSelections = int.MaxValue;
+
+        /// <summary>
+        /// How a selection compares with the selection settings of an action. This is only ever
+        /// computed, never stored.
+        /// </summary>
+        public enum SelectionFit
+        {
+            /// <summary>
+            /// The selection meets every selection setting.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// Fewer items are selected than the action needs.
+            /// </summary>
+            TooFew,
+
+            /// <summary>
+            /// More items are selected than the action takes.
+            /// </summary>
+            TooMany,
+
+            /// <summary>
+            /// The number of items is right, but a flat folder is among them and the action does
+            /// not allow that.
+            /// </summary>
+            FlatFolderNotAllowed,
+
+            /// <summary>
+            /// The settings contradict each other, so no number of items can ever be right.
+            /// </summary>
+            Unsatisfiable
+        }
+
+        /// <summary>
         /// The condition collections hold at most one condition through the fluent setters, because
         /// each setter clears the collection before adding.
         /// </summary>
@@ -184,12 +225,23 @@
             return this;
         }
         
+        /// <summary>
+        /// Whether the action can be applied to more than one selected item. While this is off,
+        /// EffectiveMaximumSelections is at most one, whatever MaximumSelections says.
+        /// </summary>
+        /// <returns>True if several items can be selected, false otherwise.</returns>
         public bool MultiSelect()
         {
             // An unset value reads as false, so actions are single-select unless switched on.
             return Properties.BoolOrDefault(Names.MultiSelect, false).Value;
         }
 
+        /// <summary>
+        /// Switches multi-select on or off without touching the stored bounds; use Selections to
+        /// set all three together.
+        /// </summary>
+        /// <param name="multiSelect"></param>
+        /// <returns>This LogActionInfo, in a fluent pattern.</returns>
         public LogActionInfo MultiSelect(bool multiSelect)
         {
             Properties.Bool(Names.MultiSelect, multiSelect);
@@ -201,6 +253,10 @@
         /// a container relation and any child objects of type Folder will cause
         /// an exception to be thrown..
         /// </summary>
+        /// <remarks>
+        /// CheckSelections reports FlatFolderNotAllowed for such a selection, so a caller can find
+        /// out beforehand, without applying the action.
+        /// </remarks>
         /// <returns>True if flat folders can be selected, false otherwise.</returns>
         public bool AllowFlatFolder()
         {
@@ -213,7 +269,7 @@
         /// a container relation and any child objects of type Folder will cause
         /// an exception to be thrown..
         /// </summary>
-        /// <param name="allowFlatFolder"></param>
+        /// <param name="allowFlatFolder">False to refuse selections that include a flat folder.</param>
         /// <returns>LogActionInfo</returns>
         public LogActionInfo AllowFlatFolder(bool allowFlatFolder)
         {
@@ -221,27 +277,73 @@
             return this;
         }
 
+        /// <summary>
+        /// The fewest items that must be selected, as stored.
+        /// </summary>
+        /// <returns>The stored minimum, or one if nothing is stored.</returns>
         public int MinimumSelections()
         {
             // With nothing stored, at least one selection is required and there is no upper bound
-            // (int.MaxValue). The setters do not check that the minimum is at most the maximum.
-            return Properties.IntOrDefault(Names.MinimumSelections, 1).Value;
-        }
-
+            // (int.MaxValue). Both getters return the plain setting; CheckSelections is what
+            // weighs the bounds against each other and against MultiSelect.
+            return Properties.IntOrDefault(Names.MinimumSelections, DefaultMinimumSelections).Value;
+        }
+
+        /// <summary>
+        /// The most items that may be selected, as stored. This takes no account of MultiSelect;
+        /// EffectiveMaximumSelections does.
+        /// </summary>
+        /// <returns>The stored maximum, or int.MaxValue if nothing is stored.</returns>
         public int MaximumSelections()
         {
-            return Properties.IntOrDefault(Names.MaximumSelections, int.MaxValue).Value;
-        }
-
+            return Properties.IntOrDefault(Names.MaximumSelections, DefaultMaximumSelections).Value;
+        }
+
+        /// <summary>
+        /// Sets the minimum alone. It is not compared with the maximum, because the two may be set
+        /// one after the other; use Selections to set a checked range.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>This LogActionInfo, in a fluent pattern.</returns>
         public LogActionInfo MinimumSelections(int value)
         {
             Properties.Int(Names.MinimumSelections, value);
             return this;
         }
 
+        /// <summary>
+        /// Sets the maximum alone, unchecked like the minimum. A maximum above one has no effect on
+        /// CheckSelections until MultiSelect is switched on.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>This LogActionInfo, in a fluent pattern.</returns>
         public LogActionInfo MaximumSelections(int value)
         {
             Properties.Int(Names.MaximumSelections, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the whole selection range in one step: both bounds, and MultiSelect to match, which
+        /// is on exactly when the maximum is above one.
+        /// </summary>
+        /// <param name="minimum">The fewest items, zero or more.</param>
+        /// <param name="maximum">The most items, at least the minimum.</param>
+        /// <returns>This LogActionInfo, in a fluent pattern.</returns>
+        public LogActionInfo Selections(int minimum, int maximum)
+        {
+            // Both checks come before the first write, so a refused range changes nothing.
+            if (minimum < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                    "The minimum number of selections cannot be negative.");
+
+            if (maximum < minimum)
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum,
+                    "The maximum number of selections cannot be below the minimum.");
+
+            MultiSelect(maximum > 1);
+            MinimumSelections(minimum);
+            MaximumSelections(maximum);
             return this;
         }
 
@@ -276,7 +378,8 @@
         }
 
         /// <summary>
-        /// The named command.
+        /// The named command. An action that has nested actions, but neither a named command nor a
+        /// LogAction of its own, counts as a submenu; see IsSubmenu.
         /// </summary>
         /// <returns></returns>
         public string NamedAction()
@@ -292,6 +395,11 @@
 
         private LogActionInfoCollection _logActions;
 
+        /// <summary>
+        /// All nested actions, whatever is selected; AcceptedLogActions narrows them down to those
+        /// that suit a selection.
+        /// </summary>
+        /// <returns>The nested actions in their stored order.</returns>
         public IEnumerable<LogActionInfo> LogActions()
         {
             // Never returns null; with no child actions stored, an empty sequence comes back.
@@ -300,7 +408,7 @@
 
         /// <summary>
         /// Unlike LogAction(LogAction), this appends a child action each call instead of replacing
-        /// one.
+        /// one. The child is judged by its own selection settings and takes none from this action.
         /// </summary>
         public LogActionInfo LogAction(LogActionInfo logActionInfo)
         {
@@ -312,6 +420,98 @@
             _logActions.Add(logActionInfo);
             return this;
         }
+
+        #region Selection
+
+        /// <summary>
+        /// The most items the action really takes: the stored maximum, held to one while
+        /// MultiSelect is off.
+        /// </summary>
+        /// <returns>The maximum that CheckSelections applies.</returns>
+        public int EffectiveMaximumSelections()
+        {
+            var maximum = MaximumSelections();
+            // Math.Min rather than a plain one, so that a stored maximum of zero still counts.
+            return MultiSelect() ? maximum : Math.Min(maximum, 1);
+        }
+
+        /// <summary>
+        /// Compares a selection with this action's own selection settings. Nested actions and the
+        /// EnabledWhen and VisibleWhen conditions play no part here.
+        /// </summary>
+        /// <param name="selected">The number of selected items, zero or more.</param>
+        /// <param name="includesFlatFolder">Whether a flat folder is in the selection.</param>
+        /// <returns>Accepted, or the first reason why the selection does not suit.</returns>
+        public SelectionFit CheckSelections(int selected, bool includesFlatFolder = false)
+        {
+            requireSelectionCount(selected);
+
+            var minimum = MinimumSelections();
+            var maximum = EffectiveMaximumSelections();
+
+            // Contradictory bounds are settled before the count; otherwise the answer would flip
+            // between TooFew and TooMany with no number in between that works.
+            if (maximum < Math.Max(minimum, 0)) return SelectionFit.Unsatisfiable;
+
+            if (selected < minimum) return SelectionFit.TooFew;
+            if (selected > maximum) return SelectionFit.TooMany;
+
+            if (includesFlatFolder && !AllowFlatFolder()) return SelectionFit.FlatFolderNotAllowed;
+
+            return SelectionFit.Accepted;
+        }
+
+        /// <summary>
+        /// Whether this action only groups nested actions and has nothing to run itself.
+        /// </summary>
+        /// <returns>True if there are nested actions but no LogAction or NamedAction.</returns>
+        public bool IsSubmenu()
+        {
+            return _logAction == null
+                   && string.IsNullOrEmpty(NamedAction())
+                   && LogActions().Any();
+        }
+
+        /// <summary>
+        /// Whether this menu item is of use for a selection. A submenu is of use when at least one
+        /// nested action is; any other action is judged by CheckSelections.
+        /// </summary>
+        /// <param name="selected">The number of selected items, zero or more.</param>
+        /// <param name="includesFlatFolder">Whether a flat folder is in the selection.</param>
+        /// <returns>True if the selection suits, false otherwise.</returns>
+        public bool AcceptsSelections(int selected, bool includesFlatFolder = false)
+        {
+            // A submenu's own settings are passed over: left at their defaults they are
+            // single-select and would hide nested actions that take several items.
+            if (IsSubmenu())
+                return AcceptedLogActions(selected, includesFlatFolder).Any();
+
+            return CheckSelections(selected, includesFlatFolder) == SelectionFit.Accepted;
+        }
+
+        /// <summary>
+        /// The nested actions that suit a selection, in the order of LogActions. A nested submenu
+        /// is included only if something inside it suits the selection.
+        /// </summary>
+        /// <param name="selected">The number of selected items, zero or more.</param>
+        /// <param name="includesFlatFolder">Whether a flat folder is in the selection.</param>
+        /// <returns>The matching nested actions; empty if there are none.</returns>
+        public IEnumerable<LogActionInfo> AcceptedLogActions(int selected, bool includesFlatFolder = false)
+        {
+            // Checked here because the filter below runs only once the result is enumerated.
+            requireSelectionCount(selected);
+
+            return LogActions().Where(action => action.AcceptsSelections(selected, includesFlatFolder));
+        }
+
+        private static void requireSelectionCount(int selected)
+        {
+            if (selected < 0)
+                throw new ArgumentOutOfRangeException(nameof(selected), selected,
+                    "The number of selected items cannot be negative.");
+        }
+
+        #endregion
 
         #region Construction
 
